The example driver gives no way to see which host commands exist or what arguments they take. An unknown or mistyped command only prints "Unknown command". Users should be able to ask the running program for a command summary, and the unknown-command message should point them to it.

The loop splits each trimmed line into a command word and the rest. It dispatches on `parts[0]` only when the line starts with ':'. Anything unmatched falls to `default`, which prints "Unknown command " plus the word. The `catch` for bad arguments points to README.md, and so does the header comment. So someone at the prompt has to leave the program to find out that `:drag` wants four numbers or that `:join` wants two words. The argument shapes are known only to the switch itself.

I want a `:help` case that prints a short summary of every command and the form of its arguments. I'll build the text with a small static function next to `Number`, using `string.Join(Environment.NewLine, ...)`. That keeps the switch arm to one line, like its neighbours, and follows the file's style of static helpers at the bottom. I considered printing the summary on every unknown command instead, but that floods the output for a simple typo. A hint in the default message is enough, so that message gains " (type :help for a list)".

The summary must match what the switch really accepts. `:click` takes two numbers or a label. `:drag` takes four numbers and `:scroll` takes three. `:back` and `:hit` take an integer through `int.Parse`. `:join` takes two words. `:wait` takes one number. `:type` takes free text, and `:screen` and `:players` take nothing. `:quit` is handled by the loop condition, not the switch, but belongs in the list. Numbers go through `CultureInfo.InvariantCulture`, so the summary should say the decimal point is '.'. A plain line is still said in chat. After `:help` the loop still prints `session.NewChat()` as it does after any command. The `catch` text and the README reference stay as they are. A test should check that `:help` no longer reaches `default`, and that the default message carries the hint.

Today, typing ":help" prints "Unknown command :help". Afterwards it prints the summary, starting with "Any line not starting with ':' is typed into chat. Host commands:". Typing ":foo" prints "Unknown command :foo" today and "Unknown command :foo (type :help for a list)" afterwards.

@@ -35,7 +35,8 @@
             case ":hit": session.Hit(int.Parse(rest)); break;
             case ":join": session.Join(words[0], words[1]); session.Frame(); break;
             case ":wait": session.Wait(Number(rest)); break;
-            default: Console.WriteLine("Unknown command " + parts[0]); break;
+            case ":help": Console.WriteLine(Help()); break;
+            default: Console.WriteLine("Unknown command " + parts[0] + " (type :help for a list)"); break;
         }
     }
     catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
@@ -47,3 +48,20 @@
 session.Quit();
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// Summary of the host commands handled above; numbers use '.' as the decimal point.
+static string Help() => string.Join(Environment.NewLine,
+    "Any line not starting with ':' is typed into chat. Host commands:",
+    "  :click X Y | :click LABEL",
+    "  :drag N N N N",
+    "  :scroll N N N",
+    "  :type TEXT",
+    "  :back INT",
+    "  :screen",
+    "  :players",
+    "  :hit INT",
+    "  :join WORD WORD",
+    "  :wait N",
+    "  :help",
+    "  :quit",
+    "Numbers use '.' as the decimal point.");
